The DataGridCell theme is one long builder that repeats the same four-step pattern for every template-part rule: create a nested style, add one setter, attach it. It also reaches ancestors in two different ways. The row is located by type, but the grid is located through "$parent[DataGrid]" path strings, which depend on the service provider resolving a type name. This makes the state rules hard to read and easy to get wrong when adding new ones, especially since their order decides precedence. The rules should be stated declaratively and the ancestor lookups should be uniform, with no change in appearance.

BuildDataGridCellTheme assembles three kinds of things. There are plain setters for background, font size, alignment and template. There is a foreground that toggles on an AND of window activity and row selection. There are four nested styles that show or hide named parts of the cell template: CurrencyVisual, FocusVisual (twice) and InvalidVisualElement. Each nested style is written out in full. A Style is built from a selector lambda, one Setter is added, and the style goes into theme.Children. The TextBox theme does the same for its DataValidationErrors rule. That adds up to five copies of one shape, and the only differences are a pseudo-class, a part type, a part name, a property and a value.

The repetition matters more here than usual because order carries meaning. The comment on the :focus rule already warns that the :current rule for FocusVisual comes later and therefore wins when both match. With every rule spelled out over at least three lines, the order is buried in boilerplate. Someone adding an :edited rule or similar has to copy the pattern and then think about where in the sequence it lands. I want each rule to be one call, so the sequence reads as a list of rules in precedence order.

The second problem is the ancestor bindings. rowIsSelected is built with a RelativeSource in FindAncestor mode and AncestorType = typeof(DataGridRow). The type is handed over as a Type object. The two grid bindings, gridIsFocused and gridIsCellSelectable, use path strings instead: "$parent[DataGrid].IsFocused" and "$parent[DataGrid].Classes". To turn "DataGrid" in that string into a type, the reflection binding's path parser has to ask the service provider to resolve a type name. The theme is built in code from whatever provider MacOsTheme receives, and its constructor accepts a nullable provider. So those two bindings probably depend on name resolution that the row binding never needs. Naming the ancestor by Type removes that dependency, and it makes all three ancestor lookups look the same.

I considered keeping the string paths and only folding the style boilerplate. That would leave the two styles of ancestor lookup side by side, and the string form is the fragile one. I also considered the opposite: converting the row binding to a "$parent[DataGridRow]" string for uniformity. That would spread the name-resolution dependency instead of removing it. The typed form is already in the file and already works for the row, so I follow it.

I introduce two private static helpers in the partial class. The first binds to a path on the nearest ancestor of a given type. It takes the service provider, the ancestor Type and the path, plus an optional IValueConverter and converter parameter. Internally it is exactly the ReflectionBindingExtension with a FindAncestor RelativeSource that rowIsSelected uses today, with Converter and ConverterParameter set when given. Passing null for both matches the current row binding, which sets neither. IValueConverter lives in Avalonia.Data.Converters, so that using has to come in. I return object, which is what ProvideValue already yields to its callers here. AndBinding already accepts the object-typed windowIsActive, so handing it object values for the grid bindings is fine.

The second helper adds one nested style to a ControlTheme. It takes an optional pseudo-class, a part Type, an optional part name, an AvaloniaProperty and a value. The selector is built as Nesting, then Class if a pseudo-class is given, then Template, then OfType(Type), then Name if a name is given. That is the same chain the lambdas spell out now. The generic OfType<T> and OfType(typeof(T)) produce the same selector. Making the pseudo-class and name optional lets the TextBox rule use the helper too, since it has neither and matches every DataValidationErrors in the template. The helper appends to theme.Children, so precedence still follows call order.

The calls stay in the same order: CurrencyVisual on :current, FocusVisual hidden on :focus, FocusVisual bound on :current, InvalidVisualElement on :invalid. The existing comments stay above them and remain true. That matters most for the comment saying the later :current rule takes precedence over the :focus rule. The foreground path does not change beyond rowIsSelected now coming from the helper: windowIsActive AND rowIsSelected feeds DynamicResourceTogglerExtension with "DataGridForegroundSelectedBrush" and "ForegroundHighBrush". The TextBox theme keeps its BasedOn, its stretch alignment and its background. Only its validation rule is expressed through the helper, still with the "TooltipDataValidationErrors" static resource resolved once at build time.

Here is a concrete case. A DataGrid carries the cell-selectable-style class and has focus, and its current cell sits in a selected row of an active window. Today gridIsFocused yields true, HasClass with parameter "cell-selectable-style" yields true, and the AND makes FocusVisual visible. The foreground AND yields true, so the text uses DataGridForegroundSelectedBrush. After the rewrite the grid is found by typed ancestor lookup, the same two values come back true, and the result is identical. If the same grid lacks the class, HasClass yields false, the AND is false and FocusVisual stays hidden, as before.

A second case is a selected row after the window deactivates. windowIsActive turns false, so the foreground AND is false and the toggler falls back to ForegroundHighBrush. None of that is touched. The one behavioural question is whether the typed lookup finds the same grid the "$parent[DataGrid]" path found. Both aim at the nearest DataGrid above the FocusVisual border. FindAncestor walks the visual tree by default, and the row lookup already reaches DataGridRow from inside the cell that way. The grid lies further up the same chain, so it should be found the same way. I still want a test to confirm this for nested grids, where the nearest grid must be the inner one.

Edge cases for the helpers: when a pseudo-class or name is null, the helper must skip that selector step rather than pass null into Class or Name. The TextBox rule depends on this. The converter parameter is a plain object and is only meaningful with a converter. Callers that pass neither get the bare binding. No resource key, class name or part name changes, so the separate cell template and any resources keyed by these names keep matching.

A test should load the theme, build a DataGrid with one row, and make a cell current. It should then check four things. FocusVisual is visible when the grid is focused and has cell-selectable-style. It is hidden when the class is removed. CurrencyVisual is visible on the current cell. The editing TextBox's DataValidationErrors carries the tooltip theme. A further case worth adding is building the theme with a provider that cannot resolve type names, to pin down that the grid bindings no longer need one.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -40,10 +41,8 @@
 
             // Reaches into the TextBox template's DataValidationErrors and gives it the
             // tooltip-style errors theme.
-            var validationErrorsStyle = new Style(x => x.Nesting().Template().OfType<DataValidationErrors>());
-            validationErrorsStyle.Setters.Add(new Setter(StyledElement.ThemeProperty,
-                new StaticResourceExtension("TooltipDataValidationErrors").ProvideValue(serviceProvider)));
-            theme.Children.Add(validationErrorsStyle);
+            AddTemplatePartStyle(theme, null, typeof(DataValidationErrors), null, StyledElement.ThemeProperty,
+                new StaticResourceExtension("TooltipDataValidationErrors").ProvideValue(serviceProvider));
 
             return theme;
         }
@@ -60,13 +59,7 @@
             // window shows DataGridForegroundSelectedBrush.
             object windowIsActive = new WindowIsActiveBindingExtension().ProvideValue(serviceProvider);
             // Looks up the nearest DataGridRow ancestor and reads its IsSelected by reflection.
-            var rowIsSelected = new ReflectionBindingExtension("IsSelected")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(DataGridRow),
-                },
-            }.ProvideValue(serviceProvider);
+            object rowIsSelected = BindToAncestor(serviceProvider, typeof(DataGridRow), "IsSelected");
             object isSelectedAndActive = new AndBinding(windowIsActive, rowIsSelected).ProvideValue(serviceProvider);
             object foreground = new DynamicResourceTogglerExtension(isSelectedAndActive,
                 "DataGridForegroundSelectedBrush", "ForegroundHighBrush").ProvideValue(serviceProvider);
@@ -81,38 +74,62 @@
                 new FuncControlTemplate<DataGridCell>((cell, nameScope) => BuildDataGridCellTemplate(cell, nameScope))));
 
             // A cell with the :current pseudo-class reveals its CurrencyVisual rectangle.
-            var currentStyle = new Style(x => x.Nesting().Class(":current").Template().OfType<Rectangle>().Name("CurrencyVisual"));
-            currentStyle.Setters.Add(new Setter(Visual.IsVisibleProperty, true));
-            theme.Children.Add(currentStyle);
+            AddTemplatePartStyle(theme, ":current", typeof(Rectangle), "CurrencyVisual", Visual.IsVisibleProperty, true);
 
             // A focused cell hides FocusVisual. The current-cell style below is added later, so it
             // takes precedence when both match.
-            var focusStyle = new Style(x => x.Nesting().Class(":focus").Template().OfType<Border>().Name("FocusVisual"));
-            focusStyle.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
-            theme.Children.Add(focusStyle);
+            AddTemplatePartStyle(theme, ":focus", typeof(Border), "FocusVisual", Visual.IsVisibleProperty, false);
 
             // FocusVisual on the current cell shows only while the grid itself is focused and
             // carries the cell-selectable-style class. For example, a focused grid without that
             // class keeps it hidden.
-            var currentFocusStyle = new Style(x => x.Nesting().Class(":current").Template().OfType<Border>().Name("FocusVisual"));
-            var gridIsFocused = new ReflectionBindingExtension("$parent[DataGrid].IsFocused").ProvideValue(serviceProvider);
+            object gridIsFocused = BindToAncestor(serviceProvider, typeof(DataGrid), "IsFocused");
             // The grid's Classes collection is converted by HasClass, with the class name as
             // parameter, so it can join the AND below.
-            var gridIsCellSelectable = new ReflectionBindingExtension("$parent[DataGrid].Classes")
-            {
-                Converter = DevoConverters.HasClass,
-                ConverterParameter = "cell-selectable-style",
-            }.ProvideValue(serviceProvider);
+            object gridIsCellSelectable = BindToAncestor(serviceProvider, typeof(DataGrid), "Classes",
+                DevoConverters.HasClass, "cell-selectable-style");
             object focusVisible = new AndBinding(gridIsFocused, gridIsCellSelectable).ProvideValue(serviceProvider);
-            currentFocusStyle.Setters.Add(new Setter(Visual.IsVisibleProperty, focusVisible));
-            theme.Children.Add(currentFocusStyle);
+            AddTemplatePartStyle(theme, ":current", typeof(Border), "FocusVisual", Visual.IsVisibleProperty, focusVisible);
 
             // The :invalid pseudo-class reveals the InvalidVisualElement rectangle.
-            var invalidStyle = new Style(x => x.Nesting().Class(":invalid").Template().OfType<Rectangle>().Name("InvalidVisualElement"));
-            invalidStyle.Setters.Add(new Setter(Visual.IsVisibleProperty, true));
-            theme.Children.Add(invalidStyle);
+            AddTemplatePartStyle(theme, ":invalid", typeof(Rectangle), "InvalidVisualElement", Visual.IsVisibleProperty, true);
 
             return theme;
         }
+
+        // Binds by reflection to a property of the nearest ancestor of the given type. The ancestor
+        // is named by type, not inside the path string, so the lookup does not rely on the service
+        // provider resolving a type name.
+        private static object BindToAncestor(IServiceProvider serviceProvider, Type ancestorType, string path,
+            IValueConverter? converter = null, object? converterParameter = null)
+        {
+            return new ReflectionBindingExtension(path)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = ancestorType,
+                },
+                Converter = converter,
+                ConverterParameter = converterParameter,
+            }.ProvideValue(serviceProvider);
+        }
+
+        // Adds a nested style that sets one property on a part of the theme's template. The
+        // pseudo-class and the part name are optional; without a name every part of the given type
+        // matches. Styles added later take precedence when several match, so call order matters.
+        private static void AddTemplatePartStyle(ControlTheme theme, string? pseudoClass, Type partType,
+            string? partName, AvaloniaProperty property, object? value)
+        {
+            var style = new Style(x =>
+            {
+                var selector = x.Nesting();
+                if (pseudoClass != null)
+                    selector = selector.Class(pseudoClass);
+                selector = selector.Template().OfType(partType);
+                return partName != null ? selector.Name(partName) : selector;
+            });
+            style.Setters.Add(new Setter(property, value));
+            theme.Children.Add(style);
+        }
     }
 }
